The launch-argument helpers can write a key=value option but cannot read one back or take one out. The player cap is only found when the `-WinLiveMaxPlayers` flag is present. A profile that sets its cap as `?MaxPlayers=70` in the map URL therefore shows no cap at all.

Wanted:
- The value of any key=value option can be read the same way the existing rewrite finds it.
- A single option can be removed without leaving stray separators behind.
- Bare switches such as `?listen` or `-log` can be detected.
- The player cap falls back to the URL option when the flag is absent.

Today the launch-argument side of this class has three readers and one writer. Map, MaxPlayers and SessionName each pull one fixed piece out of the string with their own pattern. SetOption rewrites or inserts one key=value option. SetOption builds its pattern inline from the key: a lookbehind for ?, &, whitespace or a dash, the escaped key, an equals sign, and a value that stops before ?, &, whitespace or a quote.

That pattern is the right definition of "an option" for this program. It keeps "Port" from matching inside "QueryPort", and it leaves the closing quote of a quoted map URL alone. It is only usable for replacing, though. Anything that wants to know the current value of an option, or get rid of one, has nothing to call. It would have to copy that regex and risk drifting from it. The profile code already pushes Port, QueryPort and RCONPort through SetOption, so the string is clearly treated as a set of editable options. Reading and deleting are the obvious missing halves.

The concrete gap is in MaxPlayers. It only knows MaxRx, which is "-WinLiveMaxPlayers=(\d+)". A profile that carries its cap in the URL form gets null, even though the class's own SetOption comment uses MaxPlayers=70 as an example option. The server panel shows the cap from MaxPlayers for managed profiles, so such a profile simply has no cap displayed.

For example, MaxPlayers("TheIsland_WP?Port=7777?MaxPlayers=70") returns null today. After the change it returns 70. For "TheIsland_WP?MaxPlayers=70 -WinLiveMaxPlayers=50" the flag still wins and the result stays 50, as before.

I want one definition of the option pattern, shared by every reader and writer. I pull the inline regex out of SetOption into a private OptionRx(key) next to the other patterns. The only difference is that the value is wrapped in a capture group, so readers can take group 1. SetOption's replacement callback ignores groups and writes key + "=" + value, so its output is unchanged. The "Port" versus "QueryPort" behaviour and the quote handling come along unchanged too. SetOption's comment now refers to that shared pattern instead of restating the character class. The pattern is still built per call rather than stored, so the header's remark that nothing is stored besides the compiled patterns stays true.

The first new public method, GetOption, returns the raw value of the first match, or null when the key is absent or either argument is blank. It deliberately does not percent-decode. SessionName decodes because a session name is free text. A general option value may be a port, a path or something whose encoding matters, so the caller decides. An option written as "?Key=" yields an empty string rather than null, which lets callers tell "present but empty" from "absent".

MaxPlayers then becomes: MaxRx first, exactly as today. If the flag matches, its digits are parsed and an overflow still gives null with no fallback, which keeps the current result for every string that has the flag. Only when the flag is missing does it ask GetOption for "MaxPlayers". It parses that value with NumberStyles.None and the invariant culture, so signs, spaces or other junk give null rather than a negative or odd cap. That needs System.Globalization imported.

There is a subtle point here. OptionRx("MaxPlayers") cannot match inside "-WinLiveMaxPlayers=50", because the character before "MaxPlayers" there is "e", which the lookbehind rejects. The two sources never collide.

I considered widening MaxRx itself to an alternation covering both spellings. That would leave the general reader unwritten, and the precedence between the two forms would depend on their order in the string. Checking the flag first and the option second makes the precedence explicit.

RemoveOption is the fiddly one, because deleting only the matched "Key=value" would leave a dangling separator. The lookbehind guarantees exactly one separator character right before the key, so m.Index - 1 is always a valid index. The separator is handled as follows:
- If it is ? or &, that character goes with the option. "Map?Port=7777?listen" without Port becomes "Map?listen", and "Map?Port=7777" becomes "Map".
- If it is a dash or whitespace, it is a command-line style switch. I also walk back over the whitespace in front of it, so "Map?listen -WinLiveMaxPlayers=70 -log" becomes "Map?listen -log" rather than keeping a double space.
- If the removal reaches the very start of the string, the remainder is trimmed at the front so the result does not begin with a space.
- If a removed ?-option is followed directly by &, the & is turned into ?. "Map?Port=7777&x=1" then becomes "Map?x=1" rather than "Map&x=1", which would no longer start the query part. The & separator is accepted by the existing patterns, so this case belongs in the same rules.

Like SetOption, RemoveOption touches only the first occurrence. If the key is absent or blank, the input comes back unchanged, and a null input comes back as "", mirroring SetOption's handling of null.

HasFlag covers the options that have no value at all, such as "?listen" or "-log". None of the existing helpers can see these, and neither can GetOption, since it requires an equals sign. It accepts the name with or without its leading ? or dash, trims that off, and matches the escaped name behind the same separator lookbehind. It requires the name to end at the end of the string or before ?, &, whitespace, a quote or an equals sign. The equals sign in that lookahead means a key written with a value is not reported as a bare switch; that is what GetOption is for. The quote means the last switch inside a quoted map URL, as in "\"TheIsland_WP?listen\"", is still found. The map token at the very start has no separator before it, so HasFlag never mistakes the map for a switch.

Callers will notice two things. MaxPlayers now returns a number for profiles that only have the URL option. Three new public helpers also exist. Nothing else moves: Map, PrettyMap, MapFromCommandLine, SessionName, StripLabel and ShortName are untouched, and SetOption's placement rules for new keys (after Port, after the first ?, or appended) are outside what I change. The existing test that SetOption("", "Port", "1") gives "" still holds, because that branch is left as is.

Tests should pin down several things:
- GetOption distinguishes "QueryPort" from "Port".
- GetOption reads a value inside a quoted URL without the quote.
- MaxPlayers prefers the flag and falls back to the option.
- "?MaxPlayers=-5" and "?MaxPlayers=" both give null.
- RemoveOption behaves correctly for a ?-option in the middle, one at the end, one followed by &, a dash switch after a space, and a dash switch at position zero.
- HasFlag returns true for "listen" and "?listen", and false for "Port" when only "Port=7777" is present.

@@ -1,10 +1,12 @@
 /*
  * Parses server launch-argument and command-line strings with regular expressions to pull out the
  * map, player cap and session name, and turns raw map identifiers into display names. It also
- * builds short list and tab labels and rewrites one ?key=value option. Map and MapFromCommandLine
- * both pass their raw match through PrettyMap, and StripLabel falls back to ShortName when
- * PrettyMap yields "?". Nothing is stored besides the compiled patterns.
+ * builds short list and tab labels, reads, rewrites or removes single key=value options and checks
+ * for bare switches. Map and MapFromCommandLine both pass their raw match through PrettyMap, and
+ * StripLabel falls back to ShortName when PrettyMap yields "?". Nothing is stored besides the
+ * compiled patterns.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BradaBex.Core;
@@ -12,6 +14,9 @@
 public static class LaunchArgsUtil
 {
     private static readonly Regex MapRx = new(@"^\s*([A-Za-z0-9_]+)", RegexOptions.Compiled);
+    /// <summary>
+    /// The -WinLiveMaxPlayers flag; MaxPlayers prefers it over a ?MaxPlayers= URL option.
+    /// </summary>
     private static readonly Regex MaxRx = new(@"-WinLiveMaxPlayers=(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
     /// Takes the first token after either executable name and allows an optional closing quote
@@ -23,6 +28,13 @@
     /// encoded, and SessionName decodes it.
     /// </summary>
     private static readonly Regex SessionRx = new(@"[?&\s]SessionName=([^?&\s]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches one key=value option whose key follows ?, &amp;, whitespace or a dash, so "Port"
+    /// does not match inside "QueryPort". The value, captured in group 1, ends before the next ?,
+    /// &amp;, whitespace or quote, so a quoted map URL keeps its closing quote.
+    /// </summary>
+    private static Regex OptionRx(string key) =>
+        new(@"(?<=[?&\s-])" + Regex.Escape(key) + @"=([^?&\s""]*)", RegexOptions.IgnoreCase);
 
     public static string Map(string launchArgs)
     {
@@ -72,8 +84,22 @@
     {
         if (string.IsNullOrWhiteSpace(launchArgs)) return null;
         var m = MaxRx.Match(launchArgs);
-        // Returns null when the flag is absent or its digits overflow int.
-        return m.Success && int.TryParse(m.Groups[1].Value, out var n) ? n : null;
+        // The -WinLiveMaxPlayers flag wins; without it the ?MaxPlayers= option is read instead.
+        // Returns null when neither is present, the value is not plain digits or it overflows int.
+        if (m.Success) return int.TryParse(m.Groups[1].Value, out var n) ? n : null;
+        var opt = GetOption(launchArgs, "MaxPlayers");
+        return opt != null && int.TryParse(opt, NumberStyles.None, CultureInfo.InvariantCulture, out var o) ? o : null;
+    }
+
+    /// <summary>
+    /// Value of the first key=value option as written, or null when the key is absent. An option
+    /// given without a value ("?Key=") yields an empty string. The value is not decoded.
+    /// </summary>
+    public static string? GetOption(string? launchArgs, string key)
+    {
+        if (string.IsNullOrWhiteSpace(launchArgs) || string.IsNullOrWhiteSpace(key)) return null;
+        var m = OptionRx(key).Match(launchArgs);
+        return m.Success ? m.Groups[1].Value : null;
     }
 
     public static string? MapFromCommandLine(string commandLine)
@@ -97,6 +123,19 @@
         // captured value is returned.
         try { return Uri.UnescapeDataString(m.Groups[1].Value.Replace('+', ' ')); }
         catch { return m.Groups[1].Value; }
+    }
+
+    /// <summary>
+    /// True when a bare switch such as ?listen or -log is present. The name may be given with or
+    /// without its leading ? or dash; a key written with =value is read with GetOption instead.
+    /// </summary>
+    public static bool HasFlag(string? launchArgs, string flag)
+    {
+        if (string.IsNullOrWhiteSpace(launchArgs) || string.IsNullOrWhiteSpace(flag)) return false;
+        var name = flag.Trim().TrimStart('?', '-');
+        if (name.Length == 0) return false;
+        // The switch must end the string or stop before a separator, a quote or "=".
+        return Regex.IsMatch(launchArgs, @"(?<=[?&\s-])" + Regex.Escape(name) + @"(?=$|[?&\s""=])", RegexOptions.IgnoreCase);
     }
 
     /// <summary>List / tab label: map the server runs, otherwise ShortName.</summary>
@@ -135,10 +174,10 @@
     {
         if (string.IsNullOrWhiteSpace(key)) return launchArgs ?? "";
         var la = launchArgs ?? "";
-        // The key must follow ?, &, whitespace or a dash, so "Port" does not match inside
-        // "QueryPort"; only the first occurrence is replaced.
-        // The value ends before a quote too, so a quoted map URL keeps its closing quote.
-        var rx = new Regex(@"(?<=[?&\s-])" + Regex.Escape(key) + @"=[^?&\s""]*", RegexOptions.IgnoreCase);
+        // OptionRx finds the key only after ?, &, whitespace or a dash, so "Port" does not match
+        // inside "QueryPort"; only the first occurrence is replaced, and a quoted map URL keeps
+        // its closing quote.
+        var rx = OptionRx(key);
         // The key is written with the caller's casing, and only the first match changes.
         if (rx.IsMatch(la)) return rx.Replace(la, _ => key + "=" + value, 1);
         if (la.Length == 0) return la;
@@ -153,4 +192,27 @@
         if (q >= 0) return la[..q] + "?" + key + "=" + value + "?" + la[(q + 1)..];
         return la + "?" + key + "=" + value;
     }
+
+    /// <summary>
+    /// Drops the first key=value option together with the separator in front of it: a ? or &amp;,
+    /// or a dash or space and the whitespace before it. Returns the input unchanged when the key
+    /// is absent.
+    /// </summary>
+    public static string RemoveOption(string? launchArgs, string key)
+    {
+        var la = launchArgs ?? "";
+        if (string.IsNullOrWhiteSpace(key) || la.Length == 0) return la;
+        var m = OptionRx(key).Match(la);
+        if (!m.Success) return la;
+        // The lookbehind guarantees a separator right before the key.
+        var start = m.Index - 1;
+        var sep = la[start];
+        var end = m.Index + m.Length;
+        // "Map?Port=7777&x=1" keeps its ? so the remaining options still start the query part.
+        if (sep == '?' && end < la.Length && la[end] == '&')
+            return la[..start] + "?" + la[(end + 1)..];
+        if (sep == '-' || char.IsWhiteSpace(sep))
+            while (start > 0 && char.IsWhiteSpace(la[start - 1])) start--;
+        return start == 0 ? la[end..].TrimStart() : la[..start] + la[end..];
+    }
 }
